Stamping can lose a stamp the PAC has already issued. The Addenda and the Complemento are only recognised in version 3 comprobantes, so a CFDI 4.0 document, or any without a Complemento, fails after the service has replied. An incomplete reply leaves the comprobante half updated, with an error that explains nothing. Timbrar should stamp both versions, with or without a Complemento, and update the comprobante completely or not at all. Failures should say what is missing and include the PAC's reply. The stamp version must not depend on regional settings, and a successful retry should clear the old error.

Timbrar parses ContenidoXML, takes the Addenda out, sends the rest to the service, and then puts the returned stamp into the Complemento. The order matters: everything that can go wrong after TimbrarXML goes wrong when the PAC has already issued a UUID. A failure there is not like a rejected document, because the stamp exists on the provider's side while the comprobante says it failed.

The first cause is the namespace. The present lines fix xmlns to the version 3 CFDI namespace before the document is even parsed, and both the Addenda and the Complemento are looked up under it. A 4.0 comprobante has the same elements with the same local names in its own namespace, so neither is found.

Take a 4.0 document with a Complemento and an Addenda. Today the Addenda lookup gives null, so the Addenda travels to the service with everything else. If the PAC accepts it, the query for Complemento is empty, First throws, and ErrorTimbrado ends up as the framework's text about a sequence with no elements. With the namespace taken from the parsed root, the Addenda is detached before sending, the stamp goes into the existing Complemento, and the Addenda returns as the last child.

I could keep a list of accepted namespaces and try each one, but the root already states which one applies. Reading it from cfdiPruebaC.Name.Namespace gives exactly the same value as today for a version 3 document, and needs no table to maintain. It also means I do not judge which versions are valid; that decision stays with the PAC, which receives the document either way.

The second cause is that First requires a Complemento. A plain version 3 invoice without one is sent, stamped, and then fails in the same way. The answer is to create the element when it is absent, but only after the reply. Creating it earlier would change what the service receives, and I want the request for such a document to stay as it is. Since the Addenda is detached at that moment, appending the new Complemento and then the Addenda gives the right order. The new element is built in the root's namespace, so it is written with the prefix the document already declares.

When a Complemento exists I keep the present choice, the first one in document order, through Descendants and FirstOrDefault. Looking only at direct children would be a little stricter, but it could pick differently for some unusual document, and nothing here calls for that.

The third problem is the order of the updates. ContenidoXML and DocumentoXML are replaced first, and only then are the stamp attributes read one at a time. If the reply lacks SelloSAT, for instance, the comprobante already holds the stamped XML, the UUID, the date and the SelloCFD when the null dereference happens. The caller gets an exception and an object that looks almost stamped.

So I split the work into three steps: read the stamp into a small private holder, build the complete XML as a string, and only then write to the comprobante. The reader checks all required attributes together, so a reply without UUID and SelloSAT produces a BusinessException that names both, along with the reply's root element. If the provider ever answers with some other element, its name in the message is the quickest clue. Leyenda stays optional and is still only assigned when it is present.

In the last step the XmlDocument is loaded before any property is set, so a parsing failure there cannot leave things half done either. I set the TimbreFiscal fields before the two XML properties: if TimbreFiscal were null, the very first assignment would throw and the XML would still be untouched. I am inferring that these are ordinary properties that do not depend on the order in which they are set; that is probably so, but worth a glance in ComprobanteFiscalInfo.

Keeping the comprobante intact has one cost I need to cover. Today, when an attribute is missing, the wrapping exception prints ContenidoXML, which by then contains the stamp. After the change it would print the unstamped document, and the stamp would vanish from the error. For that reason the reply is held in a variable declared outside the try, and the message gets an extra part with the PAC's reply whenever there was one. If the service call itself fails there is no reply and the text remains exactly the present one. ErrorTimbrado still receives ex.Message in both cases.

The attribute parsing also has a quiet fault. decimal.Parse on Version uses the culture of the thread. For "1.1" under a Mexican culture it returns 1.1, but under es-ES, where the point is the group separator, it returns 11 without any error. Parsing with the invariant culture returns 1.1 everywhere. I parse FechaTimbrado the same way, since it is an ISO date written by a machine and should not depend on the server either. This needs the System.Globalization import.

There is one more leftover on the success path. ErrorTimbrado is set in the catch and never reset, so a comprobante that fails once and is then stamped on a second attempt still carries the first error. Once the stamp is recorded I empty it, but only if it had text, so a first-time success leaves that property exactly as it was. I considered clearing it at the start of the call, but a malformed URL throws before the try, and the earlier message would then be lost without a new one replacing it.

I leave the endpoint creation where it is, so a bad URL still throws unwrapped. I also add no check that refuses a document that already carries a stamp: today it is sent and the PAC answers, and changing that is a separate decision. Signature, parameters and the outer exception type stay the same. Callers sign in first and then use the same instance, and nothing in that sequence changes.

Tests should use a fake service with a fixed reply. They should pin a 4.0 document with Addenda and Complemento, checking that the request has no Addenda and the result has it last; a version 3 document without Complemento, checking that one is created before the Addenda; and an ordinary version 3 document, checking the same XML as today. A reply without UUID and SelloSAT should leave ContenidoXML, DocumentoXML and TimbreFiscal as they were, name both attributes in ErrorTimbrado, and carry the reply in the exception message. A run under es-ES should give version 1.1, and a failure followed by a success should end with ErrorTimbrado empty.

@@ -11,6 +11,7 @@
 	using Newtonsoft.Json.Linq;
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.IO;
 	using System.Linq;
 	using System.Net;
@@ -34,6 +35,71 @@
 		/// </summary>
 		private string _Token = string.Empty;
 
+		/// <summary>
+		/// Attributes the stamp must carry to be recorded on the comprobante. Leyenda is left out
+		/// because it is optional.
+		/// </summary>
+		private static readonly string[] _AtributosTimbre =
+		{
+			"Version",
+			"UUID",
+			"FechaTimbrado",
+			"RfcProvCertif",
+			"SelloCFD",
+			"NoCertificadoSAT",
+			"SelloSAT"
+		};
+
+		#endregion
+
+		#region Clases privadas
+
+		/// <summary>
+		/// Datos del timbre ya leídos de la respuesta del PAC, antes de pasarlos al comprobante
+		/// </summary>
+		private class DatosTimbre
+		{
+			/// <summary>
+			/// Versión del timbre
+			/// </summary>
+			public decimal Version { get; set; }
+
+			/// <summary>
+			/// Folio fiscal asignado al comprobante
+			/// </summary>
+			public string UUID { get; set; }
+
+			/// <summary>
+			/// Fecha y hora del timbrado
+			/// </summary>
+			public DateTime Fecha { get; set; }
+
+			/// <summary>
+			/// RFC del proveedor de certificación
+			/// </summary>
+			public string RfcProvCertif { get; set; }
+
+			/// <summary>
+			/// Leyenda del timbre, null cuando el PAC no la incluye
+			/// </summary>
+			public string Leyenda { get; set; }
+
+			/// <summary>
+			/// Sello del comprobante
+			/// </summary>
+			public string SelloCFD { get; set; }
+
+			/// <summary>
+			/// Número del certificado del SAT
+			/// </summary>
+			public string NumeroCertificadoSAT { get; set; }
+
+			/// <summary>
+			/// Sello del SAT
+			/// </summary>
+			public string SelloSAT { get; set; }
+		}
+
 		#endregion
 
 		#region Metodos privados
@@ -62,6 +128,96 @@
 
 			return basicHttpBinding;
 		}
+
+		/// <summary>
+		/// Lee los datos del timbre devuelto por el PAC, sin modificar el comprobante
+		/// </summary>
+		/// <param name="elementoTimbrado">Elemento raíz de la respuesta del PAC</param>
+		/// <returns></returns>
+		private DatosTimbre LeerTimbre(XElement elementoTimbrado)
+		{
+			// Every missing attribute is reported at once, together with the name of the element
+			// received, in case the reply is not a stamp at all.
+			List<string> faltantes = _AtributosTimbre.Where(nombre => elementoTimbrado.Attribute(nombre) == null).ToList();
+			if (faltantes.Count > 0)
+			{
+				throw new BusinessException(string.Format("La respuesta del PAC ({0}) no incluye los siguientes datos del timbre: {1}", elementoTimbrado.Name.LocalName, string.Join(", ", faltantes)));
+			}
+
+			XAttribute leyenda = elementoTimbrado.Attribute("Leyenda");
+
+			// The invariant culture is needed because under cultures that group digits with a
+			// point, "1.1" would be read as 11.
+			return new DatosTimbre
+			{
+				Version = decimal.Parse(elementoTimbrado.Attribute("Version").Value, CultureInfo.InvariantCulture),
+				UUID = elementoTimbrado.Attribute("UUID").Value,
+				Fecha = DateTime.Parse(elementoTimbrado.Attribute("FechaTimbrado").Value, CultureInfo.InvariantCulture),
+				RfcProvCertif = elementoTimbrado.Attribute("RfcProvCertif").Value,
+				Leyenda = leyenda != null ? leyenda.Value : null,
+				SelloCFD = elementoTimbrado.Attribute("SelloCFD").Value,
+				NumeroCertificadoSAT = elementoTimbrado.Attribute("NoCertificadoSAT").Value,
+				SelloSAT = elementoTimbrado.Attribute("SelloSAT").Value
+			};
+		}
+
+		/// <summary>
+		/// Agrega el timbre y la addenda al CFDI y regresa el XML completo
+		/// </summary>
+		/// <param name="cfdi">CFDI enviado a timbrar, sin addenda</param>
+		/// <param name="elementoTimbrado">Timbre devuelto por el PAC</param>
+		/// <param name="addenda">Addenda retirada antes de timbrar, null si no había</param>
+		/// <returns></returns>
+		private string IncorporarTimbre(XElement cfdi, XElement elementoTimbrado, XElement addenda)
+		{
+			XNamespace xmlns = cfdi.Name.Namespace;
+
+			//Obtener el primer Complemento, ya que el comprobante puede tener más de uno
+			XElement complemento = cfdi.Descendants(xmlns + "Complemento").FirstOrDefault();
+
+			// A comprobante without complementos is valid. The addenda is still detached here, so
+			// the new element ends up right before it.
+			if (complemento == null)
+			{
+				complemento = new XElement(xmlns + "Complemento");
+				cfdi.Add(complemento);
+			}
+
+			complemento.Add(elementoTimbrado);
+
+			// Add ignores a null addenda.
+			cfdi.Add(addenda);
+
+			return cfdi.ToString();
+		}
+
+		/// <summary>
+		/// Pasa al comprobante el XML timbrado y los datos del timbre
+		/// </summary>
+		/// <param name="comprobante"></param>
+		/// <param name="contenidoXML">XML completo, con timbre y addenda</param>
+		/// <param name="datosTimbre"></param>
+		private void RegistrarTimbre(ComprobanteFiscalInfo comprobante, string contenidoXML, DatosTimbre datosTimbre)
+		{
+			// Loaded before anything is assigned, so a failure here leaves the comprobante as it was.
+			XmlDocument documentoXML = new XmlDocument();
+			documentoXML.LoadXml(contenidoXML);
+
+			comprobante.TimbreFiscal.Version = datosTimbre.Version;
+			comprobante.TimbreFiscal.UUID = datosTimbre.UUID;
+			comprobante.TimbreFiscal.Fecha = datosTimbre.Fecha;
+			comprobante.TimbreFiscal.RfcProvCertif = datosTimbre.RfcProvCertif;
+			if (datosTimbre.Leyenda != null) comprobante.TimbreFiscal.Leyenda = datosTimbre.Leyenda;
+			comprobante.TimbreFiscal.SelloCFD = datosTimbre.SelloCFD;
+			comprobante.TimbreFiscal.NumeroCertificadoSAT = datosTimbre.NumeroCertificadoSAT;
+			comprobante.TimbreFiscal.SelloSAT = datosTimbre.SelloSAT;
+
+			comprobante.ContenidoXML = contenidoXML;
+			comprobante.DocumentoXML = documentoXML;
+
+			//Quitar el error de un intento anterior
+			if (!string.IsNullOrEmpty(comprobante.ErrorTimbrado)) comprobante.ErrorTimbrado = string.Empty;
+		}
 		#endregion
 
 		#region Metodos públicos
@@ -111,7 +267,9 @@
 		}
 
 		/// <summary>
-		/// Método para timbrar un comprobante fiscal
+		/// Método para timbrar un comprobante fiscal, en versión 3 o 4 y con o sin Complemento.
+		/// El comprobante se actualiza solo cuando el timbre se pudo leer completo; si algo falla,
+		/// conserva su XML y recibe el mensaje en ErrorTimbrado.
 		/// </summary>
 		/// <param name="comprobante"></param>
 		/// <param name="serviceUrl"></param>
@@ -125,13 +283,17 @@
 
 			wsTimbradoSoapClient wsTimbradoSoapClient = new wsTimbradoSoapClient(serviceBindings, endpointAddress);
 
-			try
-			{
-				// CFDI 3 namespace. Addenda and Complemento are looked up only under it.
-				var xmlns = (XNamespace)"http://www.sat.gob.mx/cfd/3";
-
+			// Declared outside the try so that a failure after the reply can still report it.
+			string xmlTimbrado = null;
+
+			try
+			{
 				//Obtener el XML del nodo principal para timbrarlo - este paso es necesario para simplificar el XML del Comprobante Fiscal
 				XElement cfdiPruebaC = XElement.Parse(comprobante.ContenidoXML);
+
+				// Each CFDI version has its own namespace, and Addenda and Complemento share the
+				// one of the root.
+				XNamespace xmlns = cfdiPruebaC.Name.Namespace;
 
 				//Obtener el nodo de la addenda y removerlo del XML del CFD para poder timbrarlo
 				XElement addenda = cfdiPruebaC.Element(xmlns + "Addenda");
@@ -143,50 +305,34 @@
 				}
 
 				//Consumir servicio de timbrado - enviar XML y token
-				String xmlTimbrado = wsTimbradoSoapClient.TimbrarXML(cfdiPruebaC.ToString(), this._Token);
+				xmlTimbrado = wsTimbradoSoapClient.TimbrarXML(cfdiPruebaC.ToString(), this._Token);
 
 				//Obtener el XML del Timbrado
 				XElement elementoTimbrado = XElement.Parse(xmlTimbrado);
 
-				//Obtener el elemento Complemento del Comprobante Fiscal
-				IEnumerable<XElement> complementoElementX = from el in cfdiPruebaC.Descendants(xmlns + "Complemento")
-															select el;
-
-				//Obtener el primer elemento, ya que se puede regresar una colección por la naturaleza de la consulta
-				XElement complementoElemento = complementoElementX.First();
-
-				//Agregar el resultado devuelto del WS al elemento Complemento para obtener el XML CFD completo
-				complementoElemento.Add(elementoTimbrado);
-
-				//Incluir la addenda en el XML para regresar el XML completo
-				cfdiPruebaC.Add(addenda);
-
-				// The stamp now sits in the first cfdi:Complemento, which must already exist or
-				// First throws. Add ignores a null addenda, so a comprobante without one is
-				// unchanged.
-				comprobante.ContenidoXML = cfdiPruebaC.ToString();
-
-				comprobante.DocumentoXML = new XmlDocument();
-				comprobante.DocumentoXML.LoadXml(comprobante.ContenidoXML);
-
 				// The service replies with the TimbreFiscalDigital element itself, so its
-				// attributes are read from the root. All except Leyenda are required. A missing
-				// one throws here, after ContenidoXML and DocumentoXML were already replaced.
-				comprobante.TimbreFiscal.Version = decimal.Parse(elementoTimbrado.Attribute("Version").Value);
-				comprobante.TimbreFiscal.UUID = elementoTimbrado.Attribute("UUID").Value;
-				comprobante.TimbreFiscal.Fecha = DateTime.Parse(elementoTimbrado.Attribute("FechaTimbrado").Value);
-				comprobante.TimbreFiscal.RfcProvCertif = elementoTimbrado.Attribute("RfcProvCertif").Value;
-				if (elementoTimbrado.Attribute("Leyenda") != null) comprobante.TimbreFiscal.Leyenda = elementoTimbrado.Attribute("Leyenda").Value;
-				comprobante.TimbreFiscal.SelloCFD = elementoTimbrado.Attribute("SelloCFD").Value;
-				comprobante.TimbreFiscal.NumeroCertificadoSAT = elementoTimbrado.Attribute("NoCertificadoSAT").Value;
-				comprobante.TimbreFiscal.SelloSAT = elementoTimbrado.Attribute("SelloSAT").Value;
+				// attributes are read from the root. The comprobante is only touched in the last
+				// step, once the stamp has been read and the full XML is ready.
+				DatosTimbre datosTimbre = this.LeerTimbre(elementoTimbrado);
+
+				//Agregar el timbre al Complemento e incluir la addenda para obtener el XML completo
+				string contenidoTimbrado = this.IncorporarTimbre(cfdiPruebaC, elementoTimbrado, addenda);
+
+				this.RegistrarTimbre(comprobante, contenidoTimbrado, datosTimbre);
 			}
 			catch (Exception ex)
 			{
 				// The message is kept on the comprobante for the caller. The wrapping exception
-				// carries the original string and the XML as it stood at the failure.
+				// carries the original string and the XML of the comprobante.
 				comprobante.ErrorTimbrado = ex.Message;
-				throw new Exception(string.Format("Error al timbrar el comprobante fiscal. Cadena Original: {0}. Comprobante: {1}", comprobante.CadenaOriginal, comprobante.ContenidoXML), ex);
+
+				string mensaje = string.Format("Error al timbrar el comprobante fiscal. Cadena Original: {0}. Comprobante: {1}", comprobante.CadenaOriginal, comprobante.ContenidoXML);
+
+				// Once the PAC has replied the stamp may already exist, so the reply is reported
+				// too and can be recovered from the error.
+				if (!string.IsNullOrEmpty(xmlTimbrado)) mensaje += string.Format(". Respuesta del PAC: {0}", xmlTimbrado);
+
+				throw new Exception(mensaje, ex);
 			}
 		}
 
